When one of these protected areas is edited in a property grid, the grid cannot tell which of its five own values are set. Every one is presented as if it had been changed, and the grid's reset command is never available. A user who enters a name, number or authority by mistake therefore has no direct way to make it undefined again. The grid should show only defined values as set, and each should be individually resettable to undefined, including the two nested objects. XML output and the overall undefined check must stay as they are.

The class carries its values in five fields and exposes them as properties with Category attributes, and ausfuehrendeStelle also has an ExpandableObjectConverter. Those attributes only make sense if the object ends up in a property grid, so I take grid editing to be a real use of the class, probably the main one outside XML conversion.

A property grid asks the property's descriptor two questions: whether the value is worth persisting, which decides whether it is drawn in bold, and whether it can be reset. For a writable property without a default value, the reflection-based descriptor answers the first from a method called ShouldSerialize plus the property name, and the second from one called Reset plus the property name. When neither exists, the first answer is always yes and the second always no. That is the cause here: the object knows which values are undefined, but nothing passes that knowledge to the component model.

Take an object where only name is set, to "Moorwiese". Today ShouldSerializeValue returns true for all five properties and CanResetValue returns false for all five, so the one real value looks the same as the four undefined ones. With the new methods, name answers true to both questions and the other four answer false to both. Resetting name then marks nam undefined, its answers turn false, and FillXml writes no name element.

The obvious smaller alternative is a DefaultValue attribute on each property. It needs a compile-time constant, and the undefined state is something Undef.Set puts into a variable through an out parameter. I would have to copy whatever value that is into an attribute and keep the two in step. For the nested objects it does not work at all, because an empty key object is not a constant. The method pair lets the code ask Undef directly, so it is the better fit.

The nested properties need the most care because their getters create an object on demand. The grid reads ausfuehrendeStelle simply to display it, and from then on afs is non-null although nothing has been entered. A check for null alone would therefore report the authority as set as soon as it has been shown. The test has to be non-null and not afs.IsUndef(), which is the condition FillXml already applies before writing the element. It also has to look at the field and not the property, so that merely asking the question does not create anything.

Following that through with values: a fresh object has afs null, and the new check answers false. After one read of ausfuehrendeStelle, afs holds a new key object; as long as that object reports itself undefined, the check still answers false and no reset is offered. Once a part of the key is filled in and the object reports itself defined, the check answers true and the property becomes resettable. The quality record in daq goes through the same three stages.

For the reset of a nested object I set the field to null. That is the state Init gives it, and the next read supplies a fresh empty object. Clearing the existing instance in place would preserve references held elsewhere, but it would alter an object that another holder may have assigned and may still be using. The consequence is that a reference taken before the reset is detached afterwards, just as it is today after Init.

With these methods in place, the condition for a value being defined would exist three times: in the new checks, in IsUndef and in FillXml. I would not leave it like that, because a grid that shows a value as set while the export omits it is exactly the kind of disagreement to avoid. So IsUndef and FillXml ask the same methods the grid asks, and Init uses the same resets. One definition per property then serves all of them.

That reuse must not change results. In IsUndef the nested condition is null or undefined, and the negation of non-null and not undefined is the same thing. The base check still comes first and the properties follow in the same order, so short-circuiting is unaffected. In FillXml the five conditions keep their meaning, the element names are untouched, and the elements are still added in field order. Init still calls the base first and leaves the three texts undefined and the two nested fields null.

I make the methods private. The component model finds non-public ones, so the grid needs nothing more, and the class gains no public members that other code could start to depend on. There is a second reason: XmlSerializer honours public methods with the ShouldSerialize prefix, and if any code serialises these objects that way, public versions would quietly drop elements from its output. Private methods leave that path alone.

The names look unusual because the property names begin with a lower-case letter. The lookup joins the prefix and the exact property name, so it has to be Resetname and ShouldSerializename, not a tidied capital version. A misspelling would fail silently, since the grid would just fall back to its old answers. That deserves a short comment next to the first pair so nobody corrects the casing later. The comment inside ausfuehrendeStelle also needs adjusting, because it says that IsUndef and FillXml call afs.IsUndef() themselves, and that now happens in one place.

The visible difference for callers is confined to descriptors. Any code that walks the properties through TypeDescriptor and asks ShouldSerializeValue or CanResetValue gets a truthful answer in place of a constant one. Direct use of the properties is unchanged: the getters still create nested objects on demand and the setters still store what they are given. The scope is the five properties declared here; whatever the base class contributes to the grid keeps its present behaviour.

Tests should go through TypeDescriptor.GetProperties and not call the private methods, because the name-based lookup is the part that can break unnoticed. For each of the five properties I want a case that is unset and answers false twice, a case that is set and answers true twice, and a ResetValue after which the property is undefined again. For the two nested properties, one more case reads the getter first and checks that both answers remain false.

Alongside those, a comparison of the XML for a fully filled object guards the element order, and resetting nummerDesSchutzgebietes on that object should remove just that element. One thing still has to be checked by hand in a running grid: after ausfuehrendeStelle is reset while expanded, the child rows should show the fresh empty object and not the detached one. I expect the grid to refresh them once the reset has gone through, but that is its behaviour and not something this class decides.

@@ -5,6 +5,9 @@
  * sets both nested fields to null. The property getters create empty nested objects on demand.
  * FromXml reads recognised direct children, building nested objects or passing the child to
  * existing ones. FillXml writes the defined values after the base content, in field order.
+ * Each property has a private ShouldSerialize/Reset pair. A property grid finds the pair by name
+ * and uses it to mark defined values and to make a single value undefined again. Init, IsUndef
+ * and FillXml use the same methods, so all of them agree on what counts as defined.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -37,11 +40,11 @@
         public override void Init()
         {
             base.Init();
-            Undef.Set(out adf);
-            afs = null;
-            Undef.Set(out nam);
-            Undef.Set(out sgn);
-            daq = null;
+            ResetartDerFestlegung();
+            ResetausfuehrendeStelle();
+            Resetname();
+            ResetnummerDesSchutzgebietes();
+            Resetqualitaetsangaben();
         }
 
         /// <summary>
@@ -55,6 +58,18 @@
             set { adf = value; }
         }
 
+        // The component model looks these methods up as prefix + exact property name. The lower-case
+        // letter after the prefix is therefore required, here and in the pairs below.
+        private bool ShouldSerializeartDerFestlegung()
+        {
+            return !Undef.Is(adf);
+        }
+
+        private void ResetartDerFestlegung()
+        {
+            Undef.Set(out adf);
+        }
+
         /// <summary>
         /// Eindeutige Kennzeichnung der Fachdienststelle
         /// </summary>
@@ -62,12 +77,24 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public AX_Dienststelle_Schluessel ausfuehrendeStelle
         {
-            // A read stores an empty key object, so afs can be non-null yet hold nothing. IsUndef
-            // and FillXml therefore also call afs.IsUndef().
+            // A read stores an empty key object, so afs can be non-null yet hold nothing.
+            // ShouldSerializeausfuehrendeStelle therefore also calls afs.IsUndef().
             get { if (afs == null) afs = new AX_Dienststelle_Schluessel(); return afs; }
             set { afs = value; }
         }
 
+        // Tests the field, not the property, so that asking does not create a key object.
+        private bool ShouldSerializeausfuehrendeStelle()
+        {
+            return afs != null && !afs.IsUndef();
+        }
+
+        // The next read of the property supplies a new, empty key object.
+        private void ResetausfuehrendeStelle()
+        {
+            afs = null;
+        }
+
         /// <summary>
         /// Bezeichnung des Schutzgebietes
         /// </summary>
@@ -78,6 +105,16 @@
             set { nam = value; }
         }
 
+        private bool ShouldSerializename()
+        {
+            return !Undef.Is(nam);
+        }
+
+        private void Resetname()
+        {
+            Undef.Set(out nam);
+        }
+
         /// <summary>
         /// Nummer des Schutzgebietes
         /// </summary>
@@ -86,6 +123,16 @@
         {
             get { return sgn; }
             set { sgn = value; }
+        }
+
+        private bool ShouldSerializenummerDesSchutzgebietes()
+        {
+            return !Undef.Is(sgn);
+        }
+
+        private void ResetnummerDesSchutzgebietes()
+        {
+            Undef.Set(out sgn);
         }
 
         [Category("AX_SchutzgebietNachNaturUmweltOderBodenschutzrecht")]
@@ -98,15 +145,26 @@
             set { daq = value; }
         }
 
+        // As with ausfuehrendeStelle, the field is tested and the reset goes back to null.
+        private bool ShouldSerializequalitaetsangaben()
+        {
+            return daq != null && !daq.IsUndef();
+        }
+
+        private void Resetqualitaetsangaben()
+        {
+            daq = null;
+        }
+
         public override bool IsUndef()
         {
             // Example: with only nummerDesSchutzgebietes read from XML, sgn is defined and the
             // result is false, so the whole object counts as defined. Null nested objects count as
             // undefined.
-            return base.IsUndef() && Undef.Is(this.adf) &&
-                (this.afs == null || this.afs.IsUndef()) &&
-                Undef.Is(this.nam) && Undef.Is(this.sgn) &&
-                (this.daq == null || this.daq.IsUndef());
+            return base.IsUndef() && !ShouldSerializeartDerFestlegung() &&
+                !ShouldSerializeausfuehrendeStelle() &&
+                !ShouldSerializename() && !ShouldSerializenummerDesSchutzgebietes() &&
+                !ShouldSerializequalitaetsangaben();
         }
 
         public override void FromXml(XElement xeParent)
@@ -133,11 +191,11 @@
             // Text values are written only when defined. Nested objects are written only when
             // non-null and reporting themselves as defined, each through ToXml with the same child
             // name used when reading.
-            if (!Undef.Is(this.adf)) xeParent.Add(Alkis.Element("artDerFestlegung", this.adf));
-            if (this.afs != null && !this.afs.IsUndef()) xeParent.Add(this.afs.ToXml("ausfuehrendeStelle"));
-            if (!Undef.Is(this.nam)) xeParent.Add(Alkis.Element("name", this.nam));
-            if (!Undef.Is(this.sgn)) xeParent.Add(Alkis.Element("nummerDesSchutzgebietes", this.sgn));
-            if (this.daq != null && !this.daq.IsUndef()) xeParent.Add(this.daq.ToXml("qualitaetsangaben"));
+            if (ShouldSerializeartDerFestlegung()) xeParent.Add(Alkis.Element("artDerFestlegung", this.adf));
+            if (ShouldSerializeausfuehrendeStelle()) xeParent.Add(this.afs.ToXml("ausfuehrendeStelle"));
+            if (ShouldSerializename()) xeParent.Add(Alkis.Element("name", this.nam));
+            if (ShouldSerializenummerDesSchutzgebietes()) xeParent.Add(Alkis.Element("nummerDesSchutzgebietes", this.sgn));
+            if (ShouldSerializequalitaetsangaben()) xeParent.Add(this.daq.ToXml("qualitaetsangaben"));
         }
     }
 }
